When the server reports that an applicant no longer exists and also sends an error message, fetching the stage statuses only shows that message. The user stays signed in to a closed account, with the old token, cookies and cached data still in place. That reply must always end the session and lead back to the start page, and any message the server sent should still be shown.

The stage status reply is tested in a fixed order, and the first test combines two conditions: an Error status, or any non-empty BaseErrorMessage. The ApplicantNotFound branch hangs off that test as an else if, so it runs only when the server leaves the message empty. As soon as the server explains itself in BaseErrorMessage, the first test wins, the text is shown, and the code that clears cookies, the access token and the database cache is skipped. Whether the user is signed out therefore depends on an optional text field instead of on the status that states the fact.

Take a reply with status ApplicantNotFound and BaseErrorMessage "Account closed". Under the present lines the user sees "Account closed" and nothing else happens: App.AccessToken keeps its value and MainPage is not replaced. With the status tested first, the same reply clears the cookies, the token and the cache, shows "Account closed" and puts a fresh MainPage in a new navigation stack. A reply with ApplicantNotFound and a null message takes the sign-out path both before and after, with the same Turkish text asking the user to sign in again.

I move the ApplicantNotFound test to the front. The alternative is to narrow the error test so that it ignores messages when the status is ApplicantNotFound, but that adds an exception to a condition which is already a compound one and hides the reason. Putting the decisive status first says it directly. The statuses are mutually exclusive values of one field, so an Error reply still falls through to the error test, and a Success reply carrying a message is still treated as an error, as the comment there describes.

The remaining choice is which text to show. Today a message from the server reaches the user, and I don't want the new order to swallow it, so the branch prefers BaseErrorMessage and falls back to the fixed sentence when it is null or empty. I use string.IsNullOrEmpty for this, the same test the error check applies, so both places agree on what counts as a message. The order inside the branch stays: clear the session, show the message, then replace the page. Two comments need care: the one on the order of checks now describes only the checks after the applicant test, and the overview at the top should mention that this method looks for ApplicantNotFound first.

A test should pin down ApplicantNotFound with a message and without one, checking in both cases that the token is null, the root page is replaced and the right text is shown. It should also cover Error with a message and Success with a message, where the text appears and the session survives. The static App state and the page replacement probably make this awkward to isolate in a unit test, so a manual run against a stubbed reply may be the practical route.

@@ -3,7 +3,8 @@
  * into a plain result for the page. Every method follows one path: build or take a request model,
  * await the HTTP call, read the body as a string, deserialize it with Json.NET on a thread-pool
  * task, then test the reply in a fixed order (error status or message, then model-state errors,
- * then success). The first error found is shown through ShowErrorMessage. A non-success HTTP code
+ * then success); GetStagesCompletedStatus looks for ApplicantNotFound before any of them. The
+ * first error found is shown through ShowErrorMessage. A non-success HTTP code
  * or any unmatched status yields null or false. Two results are also kept in bindable properties,
  * StageStatusList and CreateApplicationId, which raise change notification for the view.
  */
@@ -82,12 +83,9 @@
                            return JsonConvert.DeserializeObject<GetStagesCompletedStatusResponseModel>(resultContent);
                        });
 
-                // Checks run in this order, so an Error status or any non-empty BaseErrorMessage
-                // wins even when the status says Success. For model-state errors, only the first
-                // message of the first entry is shown and the rest are dropped.
-                if (outModel.BaseResponseModelStatus == BaseResponseModelStatus.Error || !string.IsNullOrEmpty(outModel.BaseErrorMessage))
-                    ShowErrorMessage(outModel.BaseErrorMessage);
-                else if (outModel.BaseResponseModelStatus == BaseResponseModelStatus.ApplicantNotFound)
+                // ApplicantNotFound is tested before anything else, because the session has to end
+                // even when the server sends a BaseErrorMessage along with that status.
+                if (outModel.BaseResponseModelStatus == BaseResponseModelStatus.ApplicantNotFound)
                 {
                     // The server reports no such applicant. Cookies, the in-memory access token
                     // and the local database cache are cleared before the message is shown, so
@@ -95,12 +93,22 @@
                     new Dependency.AppClearCookies().Clear();
                     App.AccessToken = null;
                     await App.Database.ClearCache();
-                    ShowErrorMessage("Hesabınız kapandığı için yeniden giriş yapmalısınız.");
+                    // The server's own message is preferred; the fixed text is used only when the
+                    // reply carries none.
+                    var closedAccountMessage = string.IsNullOrEmpty(outModel.BaseErrorMessage)
+                        ? "Hesabınız kapandığı için yeniden giriş yapmalısınız."
+                        : outModel.BaseErrorMessage;
+                    ShowErrorMessage(closedAccountMessage);
                     // Replaces the whole navigation stack with a fresh MainPage, so the user
                     // cannot go back into the closed account's pages; the method then still
                     // returns null.
                     Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new MainPage()) { BarTextColor = Color.White, BarBackgroundColor = Constants.Statics.WelvetoRed };
                 }
+                // The remaining checks run in this order, so an Error status or any non-empty
+                // BaseErrorMessage wins even when the status says Success. For model-state errors,
+                // only the first message of the first entry is shown and the rest are dropped.
+                else if (outModel.BaseResponseModelStatus == BaseResponseModelStatus.Error || !string.IsNullOrEmpty(outModel.BaseErrorMessage))
+                    ShowErrorMessage(outModel.BaseErrorMessage);
                 else if (outModel.ModelStateErrors != null && outModel.ModelStateErrors.Any())
                     ShowErrorMessage(outModel.ModelStateErrors.FirstOrDefault().Value.FirstOrDefault());
                 else if (outModel.BaseResponseModelStatus == BaseResponseModelStatus.Success)
